Opening the player-details panel on the leaderboard is fragile when the requested row is not really there. A rank outside the loaded leaderboard table, such as the fixed "my rank" row on a shorter table, or a rank of 0, makes the details code throw instead of doing nothing. A row the table has not filled slides the panel in with blank labels, or may feed empty text to the text meshes. The panel should open only for a real, filled row, and any single stat that is missing should show a dash instead of nothing.

ShowPlayerDetails takes a 1-based rank and indexes GameConstants.LB_Stats directly with tempRank-1 for the row and the columns 0 through 9. Nothing checks any of those indices. The first read is the cap colour lookup, string tempKey = GameConstants.LB_Stats[tempRank-1,0]. A rank of 0 or a rank past the last row throws there, and a table with fewer than ten columns throws at the first column read beyond its width. The panel then stays as it was, but the exception ends the message handler partway through.

HandlePlayerDetails makes this easy to hit. When IsGotDetails is true it always calls ShowPlayerDetails(16), which is the row the comment says LeaderBoard writes into Txt_MyRank. If the table holds fewer than 16 rows, for example 10, the read of LB_Stats[15,0] is out of range. The "my details" button then fails every time it is pressed.

The second weakness is rows that exist but are empty. The table is probably sized once and filled from whatever the leaderboard fetch returns, so unused rows may hold null cells. The present lines copy those cells straight into the text meshes. PlayerRank.text and PlayerName.text receive the raw cell, which can be null, before Commit() is called. The labelled fields become "Mat\n", "Sixes - " and so on with nothing after them. The Show event still plays, so the user sees a panel that slides in with no player on it. A single cell missing from an otherwise filled row, such as an empty sixes count, shows a bare "Sixes - ".

The fix has two parts. ShowPlayerDetails first checks that a row exists for the rank, and leaves the panel alone when it does not. The stat fields then show a dash for any cell that is null or empty. The row check requires the table to be set, requires 1 <= tempRank <= LB_Stats.GetLength(0), and requires GetLength(1) to be at least the ten columns the method reads. It also requires a non-empty name in column 1. The name decides whether the row is "filled" because a row without a name is not a player the panel can describe. A missing count, on the other hand, is worth showing as a dash next to a real name.

I considered fixing this in HandlePlayerDetails alone, for instance by clamping 16 to the table length. That would show a different player's details under the "my rank" button, which is worse than showing nothing. The same method is probably also reached with other ranks, so the check belongs in ShowPlayerDetails itself. That covers every caller. I also considered catching IndexOutOfRangeException around the reads. That would still let an empty row slide in, and it hides the reason, so an explicit test is clearer. When the check fails I log a warning with the rank, in the same Debug style the method already uses, and return before the Show event plays.

The text writes are the second area of change. Ten near-identical pairs of GetComponent, assignment and Commit become calls to one small method. That method takes the target object, the label prefix ("Mat\n", "Sixes - ", or an empty prefix for rank and name), the rank and the column. It reads the cell through a getter that substitutes "-" for null or empty, then assigns and commits once. The labels, their order and the columns each field reads stay exactly as they are, so a filled row renders the same text as today. I keep the column count and the dash as private constants next to the inspector fields. The column count is the bound the row check uses, and both values then have one name in the class.

The cap colour logic stays the same. It still reads column 0 raw and compares it to "1", "2" and "3", with white for anything else. By the time it runs, the row is known to exist, so that read can no longer throw. A row with a name but an empty rank cell gets a white cap and a "-" in PlayerRank, which is consistent. The comment above the text writes says each tk2d text must be committed. I reword it so it says the shared method commits each field and fills in the dash. I also add to the comment in HandlePlayerDetails that a missing row 16 now leaves the panel hidden, so the fixed index no longer looks like it might crash.

Here are examples under the present lines and the new ones. Take a table with 10 rows and the "my details" button with IsGotDetails true. Today ShowPlayerDetails(16) reads LB_Stats[15,0] and throws before anything is shown. Now HasPlayerRow(16) sees 16 > 10, logs "ShowPlayerDetails: no leaderboard row for rank 16" and returns, and the panel does not move. Now take rank 3 on a row holding "3", "Team A", "12", "7", "4", "1", "0", null, "30", "45". Today the cap is green and PlayerSixes shows "Sixes - ", with nothing after the label. Now the cap is still green and PlayerSixes shows "Sixes - -", while every other field reads exactly as before, for example "Mat\n12" and "Points - 45".

A rank of 0 or a negative rank falls under the lower bound and is rejected rather than reading row -1. If GameConstants.LB_Stats is null, which it probably is before the first fetch, the check returns false instead of throwing a NullReferenceException. The rank is still 1-based, so the existing comment about rank 1 reading row 0 stays true. HidePlayerDetails is untouched. Playing Hide after an ignored Show is probably harmless for the iTween event, but that still has to be checked on the panel itself. UpdateLB and the load coroutine are unrelated to this and stay as they are.

No public name changes. The inspector fields are the same, and ShowPlayerDetails and HandlePlayerDetails keep their signatures for SendMessage callers. Callers that build the component and assign PlayerPoints to a new GameObject still compile unchanged. The new members are private, and the helper methods take the existing tempX naming style.

A test should pin down several cases. ShowPlayerDetails with rank 0, with rank GetLength(0)+1 and with a null table must not throw and must not play the Show event. A row with an empty name must also leave the panel hidden. A fully filled row must produce exactly the strings the current code produces, such as "Won\n7" and "Fours - 30", and the same cap colour. A filled row with one null or empty cell must show "-" after that field's label and nothing else different.

@@ -11,6 +11,10 @@
 
 public class LBScreen : MonoBehaviour {
 	public GameObject PlayerCap, PlayerRank, PlayerName, PlayerMat, PlayerWon, PlayerLost, PlayerTied, PlayerNR, PlayerSixes, PlayerFours, PlayerPoints;
+	// LB_Stats columns read by ShowPlayerDetails: rank, name and eight stats.
+	private const int LB_StatColumns = 10;
+	// Shown in place of a stat cell the leaderboard table has not filled.
+	private const string LB_EmptyCell = "-";
 
 	void Start () {
 	}
@@ -35,7 +39,8 @@
 			Application.LoadLevel ("05_DetailsScreen");
 		}
 		else{
-				// Row 16 is the same row LeaderBoard writes into Txt_MyRank.
+				// Row 16 is the same row LeaderBoard writes into Txt_MyRank. If the table has no
+				// filled row there, ShowPlayerDetails leaves the panel hidden.
 				ShowPlayerDetails(16);
 		}
 	}
@@ -46,6 +51,10 @@
 		
 		// tempRank is 1-based, so rank 1 reads row 0. Column 0 holds the rank as text: "1", "2" or
 		// "3" gives a red, yellow or green cap, and any other value gives white.
+		if(!HasPlayerRow(tempRank)){
+			Debug.LogWarning("ShowPlayerDetails: no leaderboard row for rank "+tempRank);
+			return;
+		}
 		string tempKey = GameConstants.LB_Stats[tempRank-1,0];
 
 		if(tempKey == "1"){
@@ -63,30 +72,51 @@
 
 
 		PlayerCap.GetComponent<tk2dSprite>().color=tempCapColor;
-		// Columns 1 to 9 hold name, matches, won, lost, tied, NR, sixes, fours and points. Each
-		// tk2d text must be committed before its mesh shows the new string.
-		PlayerRank.GetComponent<tk2dTextMesh>().text = GameConstants.LB_Stats[tempRank-1,0];
-		PlayerRank.GetComponent<tk2dTextMesh>().Commit();
-		PlayerName.GetComponent<tk2dTextMesh>().text = GameConstants.LB_Stats[tempRank-1,1];
-		PlayerName.GetComponent<tk2dTextMesh>().Commit();
-		PlayerMat.GetComponent<tk2dTextMesh>().text = "Mat\n"+GameConstants.LB_Stats[tempRank-1,2];
-		PlayerMat.GetComponent<tk2dTextMesh>().Commit();
-		PlayerWon.GetComponent<tk2dTextMesh>().text = "Won\n"+GameConstants.LB_Stats[tempRank-1,3];
-		PlayerWon.GetComponent<tk2dTextMesh>().Commit();
-		PlayerLost.GetComponent<tk2dTextMesh>().text = "Lost\n"+GameConstants.LB_Stats[tempRank-1,4];
-		PlayerLost.GetComponent<tk2dTextMesh>().Commit();
-		PlayerTied.GetComponent<tk2dTextMesh>().text = "Tied\n"+GameConstants.LB_Stats[tempRank-1,5];
-		PlayerTied.GetComponent<tk2dTextMesh>().Commit();
-		PlayerNR.GetComponent<tk2dTextMesh>().text = "NR\n"+GameConstants.LB_Stats[tempRank-1,6];
-		PlayerNR.GetComponent<tk2dTextMesh>().Commit();
-		PlayerSixes.GetComponent<tk2dTextMesh>().text = "Sixes - "+GameConstants.LB_Stats[tempRank-1,7];
-		PlayerSixes.GetComponent<tk2dTextMesh>().Commit();
-		PlayerFours.GetComponent<tk2dTextMesh>().text = "Fours - "+GameConstants.LB_Stats[tempRank-1,8];
-		PlayerFours.GetComponent<tk2dTextMesh>().Commit();
-		PlayerPoints.GetComponent<tk2dTextMesh>().text = "Points - "+GameConstants.LB_Stats[tempRank-1,9];
-		PlayerPoints.GetComponent<tk2dTextMesh>().Commit();
+		// Columns 1 to 9 hold name, matches, won, lost, tied, NR, sixes, fours and points.
+		// SetStatText commits each tk2d text and shows LB_EmptyCell for an unfilled cell.
+		SetStatText(PlayerRank, "", tempRank, 0);
+		SetStatText(PlayerName, "", tempRank, 1);
+		SetStatText(PlayerMat, "Mat\n", tempRank, 2);
+		SetStatText(PlayerWon, "Won\n", tempRank, 3);
+		SetStatText(PlayerLost, "Lost\n", tempRank, 4);
+		SetStatText(PlayerTied, "Tied\n", tempRank, 5);
+		SetStatText(PlayerNR, "NR\n", tempRank, 6);
+		SetStatText(PlayerSixes, "Sixes - ", tempRank, 7);
+		SetStatText(PlayerFours, "Fours - ", tempRank, 8);
+		SetStatText(PlayerPoints, "Points - ", tempRank, 9);
 
 		iTweenEvent.GetEvent(GameObject.Find("Panel_PlayerDetails"), "Show").Play();
+	}
+
+	// True when LB_Stats has a row for this 1-based rank with every column ShowPlayerDetails
+	// reads and a player name in it, so the panel never slides in for an unfilled row.
+	bool HasPlayerRow (int tempRank) {
+		if(GameConstants.LB_Stats == null){
+			return false;
+		}
+		if(tempRank < 1 || tempRank > GameConstants.LB_Stats.GetLength(0)){
+			return false;
+		}
+		if(GameConstants.LB_Stats.GetLength(1) < LB_StatColumns){
+			return false;
+		}
+		return !string.IsNullOrEmpty(GameConstants.LB_Stats[tempRank-1,1]);
+	}
+
+	// Reads one cell of the row for this 1-based rank, giving LB_EmptyCell when it is not filled.
+	string GetStat (int tempRank, int tempColumn) {
+		string tempValue = GameConstants.LB_Stats[tempRank-1,tempColumn];
+		if(string.IsNullOrEmpty(tempValue)){
+			return LB_EmptyCell;
+		}
+		return tempValue;
+	}
+
+	// Writes the label and cell into the object's tk2d text and commits it so the mesh shows it.
+	void SetStatText (GameObject tempObject, string tempLabel, int tempRank, int tempColumn) {
+		tk2dTextMesh tempMesh = tempObject.GetComponent<tk2dTextMesh>();
+		tempMesh.text = tempLabel+GetStat(tempRank, tempColumn);
+		tempMesh.Commit();
 	}
 
 	void HidePlayerDetails () {
